The store panel crashes when the number of salary bonus buttons does not match the configured bonus entries or store products. Prices are then left blank and the watch-ad reward amount is never set. Extra entries should be ignored so the remaining buttons fill in normally.

OnIAPInitialize pairs salary bonus data with buttons by index, in two loops. The first loop runs to storePanelData.salaryBonus.Length. The second runs to the length of the metadata array from GetSalaryBonusProductsMetaData. Both loops index _salaryBonusButtons[i] without checking that array's length. The comment above the first loop even states the requirement: at least as many buttons as entries. If saved data or the product list holds one more item than the panel has SalaryBonusButton children, an IndexOutOfRangeException is thrown part-way through.

The damage reaches past the salary buttons. Start calls OnIAPInitialize before _StoreWatchADButton.SetRewardCash, so an exception there also stops the ad reward from being shown. When the initialize event fires later, the listener throws again.

Take salaryBonus with 4 entries and 3 buttons. At present the first loop throws at i = 3, so the metadata loop never runs and no salary button gets a price. Take 3 entries, 4 metadata items and 3 buttons. Then all three prices are set, but the loop throws at i = 3. In both cases the new code bounds each loop by Mathf.Min of its source length and _salaryBonusButtons.Length. The three buttons get their image, amount and price, the fourth item is skipped, and Start goes on to SetRewardCash. When there are fewer entries than buttons, the bound is the entry count, just as today, so the extra buttons are left untouched.

I could instead create or hide buttons to match the data. That would change what the panel shows in the normal, matched case, and the buttons come from the hierarchy found in Awake. Clamping only drops the overflow, which is the smallest change that keeps the matched case the same. Mathf comes from UnityEngine, which the file already imports. The "0,0" formatting stays as it is. I reword the comment so it no longer states the buttons-at-least requirement. A test should cover surplus entries, surplus metadata and surplus buttons, and check that matched counts give the same display as before.

@@ -96,17 +96,21 @@
     {
       _premiumModeButton.SetCost(IAPManager.Instance.GetPremiumModeMetaData().localizedPriceString);
 
-      // Needs at least as many buttons as entries. The "0,0" format groups digits: 5000 shows as
-      // "5,000", and a value under 10 gets a leading zero, so 5 shows as "05".
-      for (int i = 0; i < SavegameManager.Instance.userData.storePanelData.salaryBonus.Length; i++)
+      // Entries are paired with buttons by index; an entry without a button is skipped instead of
+      // stopping the rest of the setup. The "0,0" format groups digits: 5000 shows as "5,000",
+      // and a value under 10 gets a leading zero, so 5 shows as "05".
+      int bonusCount = Mathf.Min(SavegameManager.Instance.userData.storePanelData.salaryBonus.Length, _salaryBonusButtons.Length);
+      for (int i = 0; i < bonusCount; i++)
       {
         _salaryBonusButtons[i].SetImage(SavegameManager.Instance.userData.storePanelData.salaryBonus[i].sprite);
         _salaryBonusButtons[i].SetSalary(SavegameManager.Instance.userData.storePanelData.salaryBonus[i].bonus.ToString("0,0"));
       }
 
       // Prices are assigned by position, so metadata entry i must be the product for button i.
+      // Metadata beyond the last button is skipped.
       ProductMetadata[] salaryBonusMetadata =  IAPManager.Instance.GetSalaryBonusProductsMetaData();
-      for (int i = 0; i < salaryBonusMetadata.Length; i++)
+      int priceCount = Mathf.Min(salaryBonusMetadata.Length, _salaryBonusButtons.Length);
+      for (int i = 0; i < priceCount; i++)
       {
         _salaryBonusButtons[i].SetCost(salaryBonusMetadata[i].localizedPriceString);
       }
